Requests for permissions an app already holds are the most common ones, and they should finish without interrupting the user. The tests do not cover this for several permissions at once: a check over two permissions is only ever expected to fail. Pin down that a fully granted set is recognised and answered without a prompt on both the activity and the fragment, while a partly granted set still prompts.

The path an app takes most often through this binding is the one where everything is already granted: each time a feature opens it asks again, and the answer should come back at once. The present check with two permissions covers only the opposite outcome. After Camera is allowed, HasPermissions for Camera and Location is expected to be false, and the test stops there. A binding that answered false for every list longer than one would satisfy that line, and each repeated request would then take the slow way round through a prompt.

This class holds tests, so there is no production loop here to speed up. Shaving allocations off test code would gain nothing anyone could notice. The useful step is to guard the short path itself, because losing it costs the user a whole dialog, not a few microseconds. I assert on the absence of a prompt and on the recorded callbacks and leave timing out, since a stopwatch would make the test flaky and say less about what went wrong.

Take the check first. With Camera held and Location not, HasPermissions(m_oActivity, Camera, Location) gives false, and that assertion stays. Once Location is allowed as well, the same call has to give true, and so does the call through the fragment's context. At present nothing states that second value. The extra request uses code 2, and the test never looks at the recorded callbacks, so the code has no bearing on its outcome.

Then take the request. Asking for Camera and Location under code 1 raises two prompts, which fits the existing comment that a single request for two permissions raises two prompts answered in array order. After two allows, the activity should hold one granted entry naming both permissions, followed by "after 1". Sending the identical request again should leave Device.Prompt null and add the same pair once more. The fragment, asking under code 2 for permissions it never requested itself, should also see no prompt and record a single granted entry with both names. I compare the full lists, so a skipped, doubled or split callback fails the test just as a stray prompt does.

The shortcut must not be too eager either. If only Camera is held and both are requested, skipping the prompt would leave Location unasked, so a separate test expects a prompt to be present in that state. I check only that one exists, not which permission it names: whether the device passes over the granted Camera is a property of Device, and it should be checked there if it matters. That test leaves its prompt open, which is probably harmless because the device state is reset for each test.

@@ -80,6 +80,12 @@
             // HasPermissions is true only when every listed permission is granted, and Location
             // has not been granted yet.
             Assert.False(EasyPermissions.HasPermissions(m_oActivity, Camera, Location));
+
+            EasyPermissions.RequestPermissions(m_oActivity, "Location finds the nearest store", 2, Location);
+            Device.AnswerPrompt(PromptAnswer.Allow);
+            // The second grant completes the list, so the same check now succeeds from either host.
+            Assert.True(EasyPermissions.HasPermissions(m_oActivity, Camera, Location));
+            Assert.True(EasyPermissions.HasPermissions(m_oFragment.Context, Camera, Location));
         }
 
         [Fact]
@@ -103,6 +109,35 @@
             // The fragment has no AfterPermissionGranted method, so a denial records only the
             // denied callback.
             Assert.Equal(new[] { "denied 2 " + Location }, m_oFragment.Calls);
+        }
+
+        [Fact]
+        public void FullyGrantedRequestSkipsThePrompt()
+        {
+            string sGranted = "granted 1 " + Camera + "," + Location;
+            EasyPermissions.RequestPermissions(m_oActivity, "Needed", 1, Camera, Location);
+            Device.AnswerPrompt(PromptAnswer.Allow);
+            Device.AnswerPrompt(PromptAnswer.Allow);
+
+            // The repeated request is answered at once, with the same callbacks as the first.
+            EasyPermissions.RequestPermissions(m_oActivity, "Needed", 1, Camera, Location);
+            Assert.Null(Device.Prompt);
+            Assert.Equal(new[] { sGranted, "after 1", sGranted, "after 1" }, m_oActivity.Calls);
+
+            // The fragment never asked before, but the grants made through the activity count.
+            EasyPermissions.RequestPermissions(m_oFragment, "Needed", 2, Camera, Location);
+            Assert.Null(Device.Prompt);
+            Assert.Equal(new[] { "granted 2 " + Camera + "," + Location }, m_oFragment.Calls);
+        }
+
+        [Fact]
+        public void PartlyGrantedRequestStillPrompts()
+        {
+            EasyPermissions.RequestPermissions(m_oActivity, "Needed", 1, Camera);
+            Device.AnswerPrompt(PromptAnswer.Allow);
+            // Location is still missing, so the request may not be answered from the Camera grant.
+            EasyPermissions.RequestPermissions(m_oActivity, "Needed", 1, Camera, Location);
+            Assert.NotNull(Device.Prompt);
         }
 
         [Fact]
